The reward back end is chosen from the player's country, but the two code paths that set the country disagree. A country delivered through the CountryDetected message is compared without upper-casing, so "sg" falls back to Kiip. Gimmie is only told the country at start-up, never when it is detected later. A message that arrives before Start is overwritten by local detection. A missing locale code crashes Start. Every route should treat country codes the same way regardless of case, whitespace or device culture, so players in the supported countries reliably get Gimmie rewards.

The component decides between two reward back ends. It sets rewardSystem to 2 for four country codes and to 1 for everything else. OnEndLevel reads that value to choose between Kiip.saveMoment and GimmieBinding.GimmieTriggerEvent. The country arrives in two ways. Start asks DetectLocale.DetectCountry() and upper-cases the result. OnCountryDetected receives a string from the Messenger and stores it as it is. Both paths then call CheckCountryValid, which compares _countryCode case-sensitively against "ID", "SG", "PH" and "MY".

The two paths already disagree. The comment in OnCountryDetected says the code is stored without upper-casing, and CheckCountryValid matches upper-case codes only. A message carrying "sg" therefore leaves rewardSystem at 1, and a Singapore player gets Kiip moments instead of Gimmie events. Start also calls GimmieBinding.UpdateCountry when it selects Gimmie, but OnCountryDetected does not. If the message path switches the player to Gimmie, Gimmie never learns which country it is serving.

There is also an ordering problem. The listeners are registered in OnEnable, and in Unity that runs before Start. A CountryDetected message sent in that window sets _countryCode, and Start then overwrites it with whatever local detection returns. The country most likely to be correct, usually one resolved from outside the device, is discarded. Start also calls ToUpper() directly on the return value of DetectCountry(). If that returns null on a device without a usable locale, Start throws a NullReferenceException. gameData has already been assigned by then, but the rest of Start never runs.

A quieter defect sits in the ToUpper() call itself. It is culture-sensitive. On a device whose current culture is Turkish, "id" becomes "İD" with a dotted capital I, which is not equal to "ID". Indonesian players on such a device would be routed to Kiip.

I want one place that takes a raw country string, normalises it, and decides the back end. Both Start and OnCountryDetected should go through it. Normalising means treating null or empty as an empty string, trimming surrounding whitespace, and upper-casing with ToUpperInvariant so the result does not depend on the device culture. The same routine sets rewardSystem and, when Gimmie is selected, calls GimmieBinding.UpdateCountry. Both routes then behave the same.

An obvious smaller fix would be to add .ToUpper() inside OnCountryDetected. That would keep the duplication and the culture problem, and it still would not update Gimmie on that path. Copying the UpdateCountry call into OnCountryDetected would be a third copy of the same if/else. A shared ApplyCountry method plus a small NormaliseCountry helper removes the repetition.

UpdateCountry should not fire on every repeated detection of the same country. I will remember the last code sent to Gimmie in a private field and call UpdateCountry only when the new valid code differs from it. When the player moves from a Gimmie country to a non-Gimmie one, the remembered value stays. If they later come back to the same Gimmie country, Gimmie has already been told, so no new call is needed. Moving to a different Gimmie country triggers a fresh call.

For the start-up ordering, Start should only run local detection when _countryCode is still null, which means no message has been applied yet. After ApplyCountry runs, _countryCode is never null, because NormaliseCountry returns string.Empty for a missing code. The check therefore means exactly "nothing has been applied yet". A null or empty detection leaves the empty string, which matches nothing and selects rewardSystem 1, the same outcome the else branch gives today for any unknown code.

CheckCountryValid stays public and keeps its name and signature, since other code may call it. Its body becomes a loop over a private static readonly array holding the same four codes. The list then reads as data, and the matching stays exact and case-sensitive. Because every stored code is normalised first, case-sensitivity no longer loses real matches.

The magic numbers 1 and 2 appear in Start, in OnCountryDetected and twice in OnEndLevel. I will give them private constant names, KiipRewards and GimmieRewards, and use those in both ApplyCountry and OnEndLevel. The public field rewardSystem keeps its type, its default of 1 and the same two values. Code elsewhere that reads it keeps getting 1 or 2, and the test that adds the component and asserts 2 or 1 should hold for upper-case codes exactly as now. I still need to check whether any test relies on a message that arrives before Start being overwritten. That seems unlikely, but it is the one behavioural change at start-up.

Two examples show the difference. For a CountryDetected message with "sg": today _countryCode becomes "sg", CheckCountryValid returns false, rewardSystem is 1, and a three-star level calls Kiip.saveMoment("perfect-level"). With the new routine, _countryCode becomes "SG", rewardSystem is 2, GimmieBinding.UpdateCountry("SG") is called once, and the same level calls GimmieTriggerEvent("perfect_level"). For DetectCountry() returning null: today Start throws at ToUpper(). Afterwards _countryCode is "", rewardSystem stays 1, and no Gimmie call is made.

OnEndLevel keeps its structure. Chapter 1 stage 1 still grants nothing, three or more stars still counts as perfect, and Kiip still receives the random quantity between 1 and 100 for a plain completion. Only the comparisons change, to use the named constant. OnReceiveContent and the listener registration are outside this change. The header comment currently says Start and OnCountryDetected each set the flag, so I will update it to describe the shared normalisation, the once-per-country Gimmie update and Start deferring to an earlier message.

Tests should cover these cases. A lower-case message "my" gives rewardSystem 2. A padded " ph " gives 2. A null message gives 1. A non-listed "US" gives 1. Running the "id" case under a Turkish culture should give 2. A test should check that two identical CountryDetected messages reach GimmieBinding.UpdateCountry only once, and that a CountryDetected message sent before Start is not replaced by local detection.

@@ -1,61 +1,90 @@
 /*
  * Chooses between two reward back ends by the player's country and grants rewards when a level is
- * completed. Start and OnCountryDetected both set rewardSystem to 2 for the four listed country
- * codes and to 1 otherwise. OnEndLevel reads that flag to send either a Kiip moment or a Gimmie
- * event. Kiip content whose moment id is "coins" adds its quantity to the gold in GameData.
+ * completed. Start (local detection) and OnCountryDetected (message) both go through ApplyCountry,
+ * which trims and upper-cases the code culture-independently, sets rewardSystem to 2 for the
+ * listed country codes and to 1 otherwise, and tells Gimmie the country once per new code.
+ * A country received by message before Start runs is kept. OnEndLevel reads the flag to send
+ * either a Kiip moment or a Gimmie event. Kiip content whose moment id is "coins" adds its
+ * quantity to the gold in GameData.
  */
 using UnityEngine;
 
 public class RewardsManager : SingletonMonoBehaviour<RewardsManager>
 {
 	private string _countryCode;
+	private string _gimmieCountry;
 	private GameData gameData;
     public int rewardSystem = 1;
+
+	// Values of rewardSystem.
+	private const int KiipRewards = 1;
+	private const int GimmieRewards = 2;
+
+	// Countries served by Gimmie, as upper-case two-letter codes.
+	private static readonly string[] GimmieCountries = { "ID", "SG", "PH", "MY" };
 
 	void Start ()
 	{
 		gameData = GameObject.FindGameObjectWithTag("Game Data").GetComponent<GameData>();
-		// The detected code is upper-cased before comparison, because CheckCountryValid matches
-		// upper-case codes only.
-		_countryCode = DetectLocale.DetectCountry().ToUpper();
 
-		if (CheckCountryValid ())
+		// A country delivered through the CountryDetected message before Start runs takes
+		// precedence over local detection.
+		if (_countryCode == null)
 		{
-			rewardSystem = 2;
-			GimmieBinding.UpdateCountry (_countryCode);
-		}
-		else
-		{
-            rewardSystem = 1;		 
+			ApplyCountry (DetectLocale.DetectCountry ());
 		}
 	}
 
 	public bool CheckCountryValid ()
 	{
-		// Exact, case-sensitive match against four two-letter codes.
-		if (_countryCode == "ID" || _countryCode == "SG" || _countryCode == "PH" || _countryCode == "MY")
+		// Exact, case-sensitive match against GimmieCountries; _countryCode is already normalised
+		// by ApplyCountry.
+		for (int i = 0; i < GimmieCountries.Length; i++)
 		{
-			return true;	
+			if (_countryCode == GimmieCountries[i])
+			{
+				return true;
+			}
 		}
-		else
-		{
-			return false;	
-		}
+		return false;
 	}
 	
 	void OnCountryDetected (string countryCode)
 	{
-		// The code is stored as received, without upper-casing.
-		_countryCode = countryCode;
+		ApplyCountry (countryCode);
+	}
+
+	// Normalises the code, picks the reward back end and keeps Gimmie informed of the country.
+	void ApplyCountry (string countryCode)
+	{
+		_countryCode = NormaliseCountry (countryCode);
 
 		if (CheckCountryValid ())
 		{
-			rewardSystem = 2;
+			rewardSystem = GimmieRewards;
+
+			// Gimmie is told about each new country once, not on every repeated detection.
+			if (_gimmieCountry != _countryCode)
+			{
+				_gimmieCountry = _countryCode;
+				GimmieBinding.UpdateCountry (_countryCode);
+			}
 		}
 		else
 		{
-            rewardSystem = 1;
+			rewardSystem = KiipRewards;
 		}
+	}
+
+	// Missing codes become empty; others are trimmed and upper-cased independent of the device
+	// culture, so "id" stays "ID" on every locale.
+	static string NormaliseCountry (string countryCode)
+	{
+		if (string.IsNullOrEmpty (countryCode))
+		{
+			return string.Empty;
+		}
+		return countryCode.Trim ().ToUpperInvariant ();
 	}
 
 	void OnEnable ()
@@ -94,12 +123,12 @@
             // Three or more stars counts as a perfect level; anything less counts as a plain
             // completion.
             if (stars >= 3) {
-                if (rewardSystem == 1)
+                if (rewardSystem == KiipRewards)
                     Kiip.saveMoment("perfect-level");
                 else
                     GimmieBinding.GimmieTriggerEvent("perfect_level"); // Perfect Level
             } else {
-                if (rewardSystem == 1)
+                if (rewardSystem == KiipRewards)
                     Kiip.saveMoment("complete-level", Random.Range(1, 101));
                 else
                     GimmieBinding.GimmieTriggerEvent("complete_level"); // Complete Level
